Every time someone opens the login page, both fields are empty, so students and teachers have to type their login name again on every visit. The page should remember the login name from the last successful sign-in on that browser and fill it in when the page first loads. The password must never be remembered, and failed logins should not change the remembered name.

Today `Page_Load` only clears `lblMessage` on the first request and does nothing else. Nothing about a previous login survives past the session. `Connect` sets `Session["studentCode"]` or `Session["teacherCode"]` and then calls `Response.Redirect`, but the session is per visit, so it cannot carry the name into a later one. To remember the name across visits I need something on the client, and a plain cookie is the natural fit for an ASP.NET page that already uses `Request`, `Response` and `System.Web`.

I write the cookie only in the two success branches of `Connect`, where `strFlag` parses to 1 (student) or 2 (teacher). The `else` branch shows the error message and leaves any existing cookie alone, so a typo does not replace a good name. Both branches end in `Response.Redirect`, which stops the page. The cookie therefore has to be added before that call. A cookie in `Response.Cookies` is still sent in the headers of the redirect response. I use a small private helper called from both branches rather than repeating the three cookie lines twice. The value saved is the `userName` argument, which is `txtUserName.Text` exactly as the user typed it, not `theCode` returned by the procedure. It must be the login name, because that is what goes back into the text box.

On the reading side, the first (non-postback) request in `Page_Load` looks up the cookie and, if it exists, puts its value into `txtUserName`. `lblMessage` is still cleared as before. I only prefill on the first load. On a postback the text box already holds whatever the user just submitted, and overwriting that would be wrong. The password box is never touched. Login names here may well contain non-ASCII characters, so I URL-encode the value when writing and decode it when reading. Otherwise such names could be mangled in the cookie header. The cookie expires after a fixed 30 days, so it outlives the browser session without lasting forever.

Example: a teacher signs in as "Wang" and the procedure returns flag 2. Today the next visit shows an empty user-name box. With the change, the response that redirects to `Score.aspx` also carries a cookie holding "Wang". The next GET of the login page shows "Wang" already filled in. If someone then types "Wangg" with a wrong password and the procedure returns -1, the page shows the error text as before and the cookie still holds "Wang".

Nothing that callers rely on changes. Register and SelectCourse still redirect to `./Login.aspx` with no query string, and that still works. Only the first render of the page differs, by a prefilled name. Session keys, redirect targets and the stored procedure parameters stay as they are. A test should check three things: a successful student or teacher login sets the cookie to the typed name, a failed login leaves it unchanged, and a first GET with the cookie present fills `txtUserName` while a postback does not.

@@ -25,7 +25,24 @@
 		{
 			// Put user code to initialize the page here
 			if(!this.Page.IsPostBack)
+			{
 				lblMessage.Text  = "";
+				// fill in the login name used at the last successful login on this browser
+				HttpCookie lastLogin = Request.Cookies[LastLoginCookie];
+				if(lastLogin != null)
+					txtUserName.Text = HttpUtility.UrlDecode(lastLogin.Value);
+			}
+		}
+
+		private const string LastLoginCookie = "StudentMS_LastLoginName";
+		private const int LastLoginDays = 30;
+
+		// remember the login name (never the password) for the next visit
+		private void RememberLoginName(string userName)
+		{
+			HttpCookie lastLogin = new HttpCookie(LastLoginCookie, HttpUtility.UrlEncode(userName));
+			lastLogin.Expires = DateTime.Now.AddDays(LastLoginDays);
+			Response.Cookies.Add(lastLogin);
 		}
 
 		#region Web Form Designer generated code
@@ -100,6 +117,7 @@
 					string theCode= comm.Parameters[2].Value.ToString();
 					lblMessage.Text = "";
 					Session["studentCode"] = theCode;
+					RememberLoginName(userName);
 					Response.Redirect("./SelectCourse.aspx?itemid="+theCode);
 				}
 				else if(int.Parse(strFlag) == 2)
@@ -107,6 +125,7 @@
 					lblMessage.Text = "";
 					string theCode = comm.Parameters[2].Value.ToString();
 					Session["teacherCode"] = theCode.ToLower();
+					RememberLoginName(userName);
 					Response.Redirect("./Score.aspx?itemid="+theCode.ToLower());
 				}
 				else
